Dates before the epoch turn into doubles that cannot be compared or subtracted. Noon the day before the epoch is written as -1.5 and 6 a.m. that same day as -1.25, so the earlier moment has the larger number. Callers who store or chart these values need to be able to ask, in both directions, for a plain signed day count that sorts like the dates. Dates beyond the supported range should stop at its ends, and in this mode `DateTime.MinValue` should land at the low end, not at 0.0. Existing calls must give the same results.

`FromOADate` and `ToOADate` speak one dialect for negative values, the split encoding that the header describes: the whole part moves days backward and the fraction moves forward. That is right for exchanging values with software that expects this format. It is awkward for anyone who treats the double as a number, because order and distance break down as soon as a time of day falls before the epoch.

The epoch, `DoubleDateOffset`, works out to midnight on 30 December 1899. Take noon on 29 December, half a day earlier. Its double is -1.5: back one day, forward half. Six in the morning on the same day is -1.25: back one day, forward a quarter. The earlier time has the larger value. Distances suffer too. Noon on 30 December is 0.5, so subtracting the two noons gives 2.0 for moments that are one day apart. With a plain signed count the three values are -0.5, -0.75 and 0.5, so the order is right and the difference between the noons is 1.0.

The default cannot change, since doubles already stored in the split form would be read back as other dates. So I want an explicit choice on each call. I add an overload with a `linear` flag to each method and let the one-argument forms pass false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and already built callers would no longer bind. Overloads also suit the extension syntax: `DateTime` has its own parameterless `ToOADate` in the standard library, and a call with an argument still reaches the extension.

I also consider a separate pair of methods under another name. It would repeat the epoch, the range check and the rounding, and the two pairs could drift apart. Away from the ends of the range, the conversions differ only in how a negative fraction is treated, so a flag describes the difference well. An enum would add a public type to the `System` namespace for two cases, which seems heavy.

Reading is the small half. The range check applies to both modes as it stands. The only branch that knows about the split is the one for `d < 0`, so it now also requires that `linear` is off, and a linear double is added to the epoch directly. `FromOADate(-1.5)` still gives 29 December 1899 at noon, while `FromOADate(-1.5, true)` gives 28 December at noon. Whole negative days such as -1 mean the same date in both modes, and so does everything from zero up.

Writing needs more thought at the edges. Today a tick count of zero returns 0.0, and anything else below `OADateMinAsTicks` returns -657434.999. In linear mode the first rule would put `DateTime.MinValue` right on the epoch, in the middle of the sorted values, which defeats the purpose. So the linear branch comes before both rules and clamps the day count itself.

The clamp values are the two numbers the method already uses, -657434.999 and 2958465.99999999. They now serve two branches, so I give them names. Both lie strictly inside the range that `FromOADate` accepts, and clamping with `Math.Max` and `Math.Min` never reverses the order of two dates, though dates beyond an end do collapse to one value. The low figure means something different in each mode: read as split it is late on 1 January of the year 100, and read as linear it is shortly after midnight on 31 December of the year 99. Either way it reads back without an exception. At the top, `DateTime.MaxValue` has a day count that rounds to 2958466 as a double, which `FromOADate` rejects, so the upper clamp is needed as well.

The main risk left is mixing modes. A double written with `linear` set and read without it gives a wrong date silently when it is negative and has a fraction, because the number carries no mark of its mode. I can't detect that, so the summaries spell out the difference with -1.5, and the header says which form is which.

Tests should pin the default results first: -1.5 to noon on 29 December 1899 and back, and `DateTime.MinValue` to 0.0. For linear mode they should check -0.5 and -0.75 for the two times above, a round trip to the millisecond on both sides of the epoch, and rising values across a sorted list of dates that spans it. `DateTime.MinValue` and `DateTime.MaxValue` should give the two clamp values, and `FromOADate` should accept both of them with `linear` set.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and fractional-day doubles counted from the DoubleDateOffset tick
  * epoch, and formats dates with the current culture's short patterns. Negative doubles use a split
- * encoding: the whole part moves days backward while the fraction still moves forward.
+ * encoding: the whole part moves days backward while the fraction still moves forward. Callers
+ * that ask for linear values get plain signed day counts instead, which sort and subtract the way
+ * the dates do.
  */
 using System.Globalization;
 
@@ -14,6 +16,9 @@
     private const long DoubleDateOffset = 599264352000000000L;
     private const long OADateMinAsTicks = 31242239136000000L;
     private const double MillisPerDay = 86400000.0;
+    // The outermost values that ToOADate returns, both inside the range that FromOADate accepts.
+    private const double OADateLowClamp = -657434.999;
+    private const double OADateHighClamp = 2958465.99999999;
 
     /// <summary>
     /// Rounds half away from zero before truncating to whole milliseconds, so 2.5 becomes 3 and
@@ -28,14 +33,27 @@
         return d.AddTicks(ticks);
     }
 
+    /// <summary>
+    /// Reads a fractional-day double whose negative values use the split encoding.
+    /// </summary>
     public static DateTime FromOADate(double d)
+    {
+        return FromOADate(d, false);
+    }
+
+    /// <summary>
+    /// With linear set, a negative double is a plain signed day count, so -1.5 is one and a half
+    /// days before the epoch. Without it, -1.5 is split-encoded and is half a day before the epoch.
+    /// </summary>
+    public static DateTime FromOADate(double d, bool linear)
     {
         if (d <= NegOADateMinAsDouble || d >= OADateMaxAsDouble)
             throw new ArgumentException(nameof(d), "[-657435,2958466]");
         DateTime dt = new DateTime(DoubleDateOffset);
         // Example: -1.5 ceils to -1, so the date moves back one day and then forward by -1 -
         // (-1.5) = 0.5 day, ending half a day before the epoch.
-        if (d < 0)
+        // A linear double skips this step and is added to the epoch as it stands.
+        if (d < 0 && !linear)
         {
             double days = Math.Ceiling(d);
             dt = AddRoundedMilliseconds(dt, days * MillisPerDay);
@@ -45,11 +63,29 @@
         return AddRoundedMilliseconds(dt, d * MillisPerDay);
     }
 
+    /// <summary>
+    /// Writes a fractional-day double whose negative values use the split encoding.
+    /// </summary>
     public static double ToOADate(this DateTime d)
     {
+        return ToOADate(d, false);
+    }
+
+    /// <summary>
+    /// With linear set, the result is the plain signed day count from the epoch, clamped to the
+    /// range that FromOADate accepts. DateTime.MinValue is then clamped like any other early date
+    /// instead of becoming 0.0, which would sort it next to the epoch.
+    /// </summary>
+    public static double ToOADate(this DateTime d, bool linear)
+    {
+        if (linear)
+        {
+            double days = new TimeSpan(d.Ticks - DoubleDateOffset).TotalDays;
+            return Math.Min(Math.Max(days, OADateLowClamp), OADateHighClamp);
+        }
         long ticks = d.Ticks;
         if (ticks == 0) return 0.0;
-        if (ticks < OADateMinAsTicks) return -657434.999;
+        if (ticks < OADateMinAsTicks) return OADateLowClamp;
         TimeSpan diff = new TimeSpan(d.Ticks - DoubleDateOffset);
         double val = diff.TotalDays;
         // Reverses the split encoding for pre-epoch times that have a fraction. For example, -0.5
@@ -61,7 +97,7 @@
         }
         // Clamps results at or above the upper bound to just below it, inside the range that
         // FromOADate accepts.
-        if (val >= OADateMaxAsDouble) val = 2958465.99999999;
+        if (val >= OADateMaxAsDouble) val = OADateHighClamp;
         return val;
     }
 
